The array conversion from WCF mail folders to Services88 mail folders always hands over every folder, and a caller has no way to ask for the subscribed ones alone. Each place that wants such a list has to filter the result itself. Callers should be able to request only subscribed folders when converting an array, while existing calls keep giving exactly what they give today.

The array form of `ToServices88` takes nothing but `source`, so the caller cannot say which folders it is interested in. Yet a folder carries its own `Subscribed` value, and a client showing a folder tree commonly wants just those. At the moment that choice has to be made after the call, in each place that needs it, and each place has to remember that an entry in the array may be null before it reads the property.

I add a second array overload with a required `subscribedOnly` argument. An optional parameter on the existing method would look shorter, but it changes that method's signature, and assemblies already built against it would no longer find it. A separate overload leaves the one-argument call alone, and overload resolution keeps choosing it for every present call. I only do this for the direction towards Services88. In the other direction, silently leaving out unsubscribed folders could look like they had ceased to exist, and nothing here suggests a need for it.

The new overload first runs the plain array conversion and then filters the converted folders, not the incoming ones. The custom conversion step can probably adjust `Subscribed` after the ordinary copy, so testing the source could keep a folder that ends up unsubscribed, or drop one that ends up subscribed. The price is converting a few folders that are then discarded, which is small for a mailbox's folder list. The kept folders go through a `List`, because their number is not known beforehand, and that is why `System.Collections.Generic` comes in. I read `Subscribed` directly as a condition, which relies on it being a plain bool; the name makes that very likely, but the build has to confirm it.

Take an array holding Inbox with `Subscribed` true, Archive with `Subscribed` false, and a null entry, and assume the custom step changes nothing. The one-argument call gives three entries, the last one null. With `subscribedOnly` true the new overload gives one entry, Inbox. With `subscribedOnly` false it returns the plain conversion's array as it is, so again three entries including the null. If only Archive is passed with the option on, the result is an empty array and not null.

A null array returns null whatever the option says, because the overload hands back the null that the plain conversion yields. A null entry cannot count as subscribed, so it disappears only when the option is on. Tests should pin down the mixed array with both values of the option, the order of the kept folders when several are subscribed, the empty result when none is, and the null array. If the custom step does touch `Subscribed`, one more case should show that the converted value decides.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services88.Converters
@@ -63,6 +64,34 @@
         }
     
        /// <summary>
+       /// Converts an array of WCF <seealso cref="EMailFolder"/> objects to an array of Services88 <seealso cref="EMailFolder"/> objects,
+       /// optionally keeping only the subscribed folders
+       /// </summary>
+       /// <param name="source">The folders to convert.</param>
+       /// <param name="subscribedOnly">True to leave out null and unsubscribed folders; false to convert all of them.</param>
+       public static ZenreTix.Services88.EMailFolder[] ToServices88(this ZenreTix.CRM.Services.EMailFolder[] source, bool subscribedOnly)
+       {
+            ZenreTix.Services88.EMailFolder[] converted = ToServices88(source);
+            if (converted == null || !subscribedOnly)
+            {
+                return converted;
+            }
+
+            // Checked on the converted folders, because the custom conversion can override Subscribed.
+            // The order of the input is kept.
+            var destination = new List<ZenreTix.Services88.EMailFolder>();
+            foreach (var folder in converted)
+            {
+                if (folder != null && folder.Subscribed)
+                {
+                    destination.Add(folder);
+                }
+            }
+
+            return destination.ToArray();
+        }
+
+       /// <summary>
        /// Converts an array of WCF <seealso cref="EMailFolder"/> objects to an array of Services88 <seealso cref="EMailFolder"/> objects
        /// </summary>
        public static ZenreTix.Services88.EMailFolder[] ToServices88(this ZenreTix.CRM.Services.EMailFolder[] source)
